DrawTexture hands the supplied pixels to texture creation at whatever size the caller gives, even when the width or height is beyond what the graphics device supports. On weaker hardware a large image therefore cannot be shown at all. Oversized images should be reduced to fit the device's maximum texture dimension, keeping their proportions. Images that already fit must be uploaded exactly as they are today.

DrawTexture passes texture, width and height straight into TextureCollectorNoMips, then builds a shader resource view over the resulting Texture2D. Nothing at that point compares the size with the device limit. Direct3D 11 refuses a 2D texture whose side exceeds the maximum for its feature level, so an image that is fine on a strong card probably ends in an exception on a weaker one. The engine already has GetMaxTextureDimension, an override that takes its answer from the device, so the limit is available here and only needs to be applied.

I could leave the reduction to callers, but each would have to know the limit and resample by itself, while this method is where the size becomes a device resource. I also considered averaging neighbouring pixels. That needs knowledge of the channel layout and of how alpha is stored, and a bare byte array tells me neither. Picking the nearest source pixel copies whole pixels, so it only needs the number of bytes per pixel, which follows from the array length divided by width times height. The cost is some aliasing, which I accept in exchange for an image that appears.

Take a limit of 4096 and an image of 8192 by 2048 with four bytes per pixel, so 67,108,864 bytes. Today those exact values reach TextureCollectorNoMips. With the reduction it receives 4096 by 1024 and 16,777,216 bytes, and the output pixel at column 1, row 1 comes from source column 2, row 2. An image of 4096 by 4096 under the same limit returns early, with the same array and the same size as now.

Integer arithmetic in long makes the longer side land exactly on the limit, with no rounding drift and no overflow. A very thin image, say 10000 by 1, would scale to a height of zero, so each side is held to at least one pixel. If the array length is not a whole multiple of the pixel count, the layout is not something I can resample, and the data goes through untouched as before. The caller's array is never written to, because the reduced pixels go into a new one. The value stored in allShapeTexturesGridIndex stays as passed. Scaling both axes by the same ratio keeps grid cells in proportion, though a cell border may fall between texels. That is harmless if the shader uses normalised coordinates, which it probably does but which still has to be checked.

A test should pin down the reduced size and a few sampled pixels for the 8192 by 2048 case, the one-pixel minimum, and that an image exactly at the limit keeps its original array. It should also confirm that the source array is unchanged afterwards. I still have to check that TextureCollectorNoMips expects tightly packed, uncompressed rows, since the resampling relies on that.

@@ -203,6 +203,7 @@
                 if (0 <= viewTextureWrapper.byteArrayIndex) { removeTextureCall(viewTextureWrapper.byteArrayIndex); }
                 if (viewTextureWrapper.m_textureArrayResourceRV != null) { viewTextureWrapper.m_textureArrayResourceRV.Dispose(); }
                 
+                FitTextureToDevice(ref texture, ref width, ref height);
                 viewTextureWrapper.byteArrayIndex = TextureCollectorNoMips(texture, width, height, 255, null);
                 ShaderResourceViewDescription description = new ShaderResourceViewDescription();
                 description.Buffer.ElementCount = 1;
@@ -211,6 +212,43 @@
                 viewTextureWrapper.m_textureArrayResourceRV = new ShaderResourceView(rbfoz, tex, description);
                 viewTextureWrapper.allShapeTexturesGridIndex = textureY_offset;
             }
+        }
+        /// <summary>
+        /// Reduces an oversized image to the device limit, keeping its proportions. The source array is not modified.
+        /// </summary>
+        private void FitTextureToDevice(ref byte[] texture, ref int width, ref int height)
+        {
+            int maxDimension = GetMaxTextureDimension();
+            if (maxDimension <= 0 || (width <= maxDimension && height <= maxDimension))
+            {
+                return;
+            }
+            long pixelCount = (long)width * height;
+            if (pixelCount <= 0 || texture.Length % pixelCount != 0)
+            {
+                return;
+            }
+            int bytesPerPixel = (int)(texture.Length / pixelCount);
+            int largestSide = Math.Max(width, height);
+            int scaledWidth = Math.Max(1, (int)((long)width * maxDimension / largestSide));
+            int scaledHeight = Math.Max(1, (int)((long)height * maxDimension / largestSide));
+            byte[] scaled = new byte[scaledWidth * scaledHeight * bytesPerPixel];
+            int target = 0;
+            for (int y = 0; y < scaledHeight; y++)
+            {
+                int sourceRow = (int)((long)y * height / scaledHeight) * width;
+                for (int x = 0; x < scaledWidth; x++)
+                {
+                    int source = (sourceRow + (int)((long)x * width / scaledWidth)) * bytesPerPixel;
+                    for (int b = 0; b < bytesPerPixel; b++)
+                    {
+                        scaled[target++] = texture[source + b];
+                    }
+                }
+            }
+            texture = scaled;
+            width = scaledWidth;
+            height = scaledHeight;
         }
         public override void FillNonVariatingZRotationMatrix(IViewTexture iOGLTextureGroup, float value)
         {
